The Service lookup can only be narrowed by ServiceCategoryId. If a form supplies just CompanyId, the parameter is ignored and services of every company are offered, so a user can pick a wrong one. CompanyId should limit the list to that company's services, also in combination with ServiceCategoryId.

The Service case reads one optional parameter, ServiceCategoryId, and compares it with the column of the same name. Nothing there looks at CompanyId, so a caller that sends only CompanyId gets the whole T_Service table back without any sign that the filter had no effect. The header comment names CompanyId among the optional parameters, which makes this silence easy to miss. At least one form plugin passes its parameter list straight to GetLookUpSourceItems, so the filtering has to happen here.

The service row carries ServiceCategoryId, and the category row carries CompanyId, so the company is reachable through T_ServiceCategory. I express this as an Any subquery inside Where, which keeps the filter in the database, before ToList. Loading the categories first and matching them in memory would cost a second round trip for no gain. A navigation property from service to category would read more shortly, but I would have to check that the model defines one, whereas the two key columns are enough.

Suppose service 1 belongs to category 10 of company 3, and service 2 belongs to category 20 of company 4. With CompanyId 3 alone, the present code returns both services, and the new code returns only service 1. With ServiceCategoryId 20 and CompanyId 3 together, the present code returns service 2, while the new code returns an empty list, because the two conditions are combined. I prefer that to letting one parameter win, since a contradictory pair should not offer a service of another company.

A caller that already sends CompanyId for services will notice the shorter list, which is the purpose of the change. Without CompanyId the query stays as it is, and the display text is still Code and FullName. A service whose category has no matching row drops out once CompanyId is given. The header comment and the comment above the mapping both need to mention the second filter. Tests should pin down each parameter alone, both together with a matching and a contradictory pair, and neither.

@@ -3,6 +3,8 @@
  * reduced to an id and a display name, and the combined list is sorted by name and returned as
  * objects. A few source types also read an optional parameter such as SROId, CompanyId or RegionId
  * and filter on it before the query runs; when that parameter is absent, every row is returned.
+ * The Service type reads two of them, ServiceCategoryId and CompanyId, and applies each one that
+ * has a value, so a service must match both when both are given.
  * Every branch loads its rows with ToList inside the data context and then maps them in memory
  * through LookUpSourceItem.
  */
@@ -116,8 +118,16 @@
                                 int serviceCategoryId = parameterList["ServiceCategoryId"].Parse<int>();
                                 query = query.Where(p => p.ServiceCategoryId == serviceCategoryId);
                             }
+                            // A service has its company through its category, so the CompanyId
+                            // filter goes through T_ServiceCategory and stays in the query.
+                            if (parameterList.HasValue("CompanyId"))
+                            {
+                                int companyId = parameterList["CompanyId"].Parse<int>();
+                                query = query.Where(p => dc.T_ServiceCategory.Any(
+                                    c => c.Id == p.ServiceCategoryId && c.CompanyId == companyId));
+                            }
                             // Services follow the same code-and-name pattern and can be narrowed
-                            // to one service category.
+                            // to one service category, to one company, or to both at once.
                             items = query.ToList().Select(p => LookUpSourceItem(p.Id, p.Code + ", " + p.FullName));
                             break;
                         }
